When a web service replacement runs with a mode that commits, the transaction is committed before the procedure's return code is looked at. A replacement that the procedure itself reports as failed is therefore kept, together with whatever the pre and post scripts did.

A non-zero return code should roll the transaction back, whatever mode is configured. A NULL message or url from the procedure should arrive as null and not break the run, so that the return code alone decides between success and failure. The post script still runs after a failed call, and runs without a transaction stay as they are.

The order of steps at the end of RunSync is the core of the problem. After the post script, the method checks whether RuntimeSettings.CommitRollback differs from DbCommitRollback.NONE and, if so, calls commitRollback with that configured mode. Only afterwards does it take outrc and outmsg from the parameter list. By the time outRc is compared with zero, the transaction is already over.

So the return code influences only what is reported, not what is stored. A DB2 error raised as an exception is a different matter, because it leaves the normal path before the commit is reached. A procedure that catches its own problem and reports it through outrc returns normally, and for that case the present lines commit without question. That is probably the more common way for this procedure to refuse a request, since it has a return code and a message for the purpose.

The second weakness sits in the same lines. outmsg and url are both cast with (string)parm.Value. If the procedure leaves either output NULL, the value is DBNull.Value, and the cast throws InvalidCastException. A NULL message is quite natural when there is nothing to complain about, so a successful call can end in a cast error, and it does so after the commit has gone through.

Two example calls show this, both with a mode that commits. In the first, outrc is 4 and outmsg is "group unknown". Today the transaction is committed, then outRc becomes 4, and the message becomes "4:group unknown". With the new lines outRc is 4 before the transaction ends, so commitRollback receives DbCommitRollback.Rollback, and the reported message is still "4:group unknown".

In the second, outrc is 0, outmsg is NULL and url holds some text. Today the commit happens, outRc becomes 0, and the cast of outmsg throws, so the line that assigns url is never reached. The caller is probably told that the replacement failed although it is stored. With the new lines outMsg is null, the configured mode is applied, url receives its text, and the run completes with code 1.

The fix is to read outRc and outMsg after the post script but before commitRollback, and to let outRc choose the mode. When outRc is not 0, I pass DbCommitRollback.Rollback; otherwise I pass RuntimeSettings.CommitRollback as before. A configuration that rolls back even on success therefore keeps doing so. The surrounding check against DbCommitRollback.NONE stays, so a run without a transaction of its own does not get a rollback call from this step.

I considered reading the outputs straight after the routine and skipping the post script on failure. I decide against it, because a post script may contain clean-up that is wanted after a failed call as well, above all when no transaction is configured. Running it as today and then rolling back undoes its database work along with the rest in the transactional case, which is consistent.

Another possibility is to throw an exception when outRc is not 0 and leave the rollback to the general error handling. That would probably change the text the caller gets, which is now the return code, a colon and the message. A reported failure is an expected result of this procedure, so I prefer to keep it in the normal flow and change only how the transaction ends.

For the NULL values I add a small helper that returns null for DBNull.Value and otherwise casts to string as before. I deliberately do not extend this to outrc. A missing return code is no evidence of success, and turning it into 0 would invent one. The cast to int still throws for DBNull.Value, but now it throws before the configured mode is applied, so an unknown outcome is no longer committed by this step.

The url stays where it is read now, in the success branch after the transaction has ended. If I moved it up with the other two, the field could hold an address for a replacement whose commit then failed. Only its conversion changes: a NULL url together with outrc 0 gives null and a successful completion. Code that uses the url after a success should be checked for accepting null, since until now it probably never saw that combination.

The outputs are found by position from the end of RuntimeSettings.Parms, and that order is written out twice, once in each constructor, far from the code that reads it. Now that the return code decides about the transaction, a mismatch between the two would be more harmful. I therefore declare url, outmsg and outrc in one private method that both constructors call last, and put the positions 3, 2 and 1 in named constants beside it. Names, types, sizes and order remain the same, so the procedure is called exactly as before.

I could also keep the three DB2Parameter objects in fields and avoid positions altogether. The existing code reads from the list after the routine has run, though, and that is the one place where the values are known to arrive. Whether executeRoutine always fills the very objects I created would first have to be checked, so I stay with the list. The optional credentials do not matter for this, because counting from the end skips over them.

Both constructors keep their signatures, which matters because createTaskReplaceWebService in TaskServerDataAccess builds the task with new TaskReplaceWebService. Two comments also need care. The one above the start of the transaction says the same mode is applied after the post script, which is no longer true for a reported failure, and the one at the post script speaks of the configured commit or rollback. I correct both.

A test should use a procedure whose three outputs can be set freely and a pre script that inserts a row. With a committing mode, outrc 4 must leave no row and give a message starting with "4:", while outrc 0 must leave the row. outrc 0 with NULL for outmsg and url must also leave the row, complete with code 1 and yield null for both values. A NULL outrc must leave no row. Finally, both constructors, with and without credentials, should produce lists that end in url, outmsg and outrc in that order.

@@ -43,18 +43,7 @@
 
             // Inputs go in first so that the three output parameters always end the list.
             setParams(dadxFileName, dadxContent, group);
-            // url is third from the end. RunSync reads it at Count - 3.
-            DB2Parameter parm = new DB2Parameter("url", DB2Type.VarChar, 512);
-            parm.Direction = ParameterDirection.Output;
-            RuntimeSettings.Parms.Add(parm);
-
-            parm = new DB2Parameter("outmsg", DB2Type.VarChar, 250);
-            parm.Direction = ParameterDirection.Output;
-            RuntimeSettings.Parms.Add(parm);
-
-            parm = new DB2Parameter("outrc", DB2Type.Integer);
-            parm.Direction = ParameterDirection.Output;
-            RuntimeSettings.Parms.Add(parm);
+            addOutputParams();
 
             AddListener(taskRequestorBase);
         }
@@ -93,17 +82,7 @@
             }
 
             //else do not pass in wuid and wpwd
-            parm = new DB2Parameter("url", DB2Type.VarChar, 512);
-            parm.Direction = ParameterDirection.Output;
-            RuntimeSettings.Parms.Add(parm);
-
-            parm = new DB2Parameter("outmsg", DB2Type.VarChar, 250);
-            parm.Direction = ParameterDirection.Output;
-            RuntimeSettings.Parms.Add(parm);
-
-            parm = new DB2Parameter("outrc", DB2Type.Integer);
-            parm.Direction = ParameterDirection.Output;
-            RuntimeSettings.Parms.Add(parm);
+            addOutputParams();
 
             AddListener(taskRequestorBase);
         }
@@ -128,6 +107,49 @@
             parm.Direction = ParameterDirection.Input;
             parm.Value = dadxContent;
             RuntimeSettings.Parms.Add(parm);
+        }
+
+        // Positions of the output parameters, counted from the end of the parameter list. They
+        // must match the order in addOutputParams.
+        private const int UrlFromEnd = 3;
+        private const int OutMsgFromEnd = 2;
+        private const int OutRcFromEnd = 1;
+
+        /// <summary>
+        /// Adds the url, outmsg and outrc output parameters of the stored procedure. This must be
+        /// called after all input parameters were added, so that the outputs end the list.
+        /// </summary>
+        private void addOutputParams()
+        {
+            DB2Parameter parm = new DB2Parameter("url", DB2Type.VarChar, 512);
+            parm.Direction = ParameterDirection.Output;
+            RuntimeSettings.Parms.Add(parm);
+
+            parm = new DB2Parameter("outmsg", DB2Type.VarChar, 250);
+            parm.Direction = ParameterDirection.Output;
+            RuntimeSettings.Parms.Add(parm);
+
+            parm = new DB2Parameter("outrc", DB2Type.Integer);
+            parm.Direction = ParameterDirection.Output;
+            RuntimeSettings.Parms.Add(parm);
+        }
+
+        /// <summary>
+        /// Returns the raw value of the output parameter at the given position from the end.
+        /// </summary>
+        private object readOutput(int fromEnd)
+        {
+            DB2Parameter parm = (DB2Parameter)RuntimeSettings.Parms[RuntimeSettings.Parms.Count - fromEnd];
+            return parm.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of an output parameter, or null if the procedure left it NULL.
+        /// </summary>
+        private string readOutputText(int fromEnd)
+        {
+            object value = readOutput(fromEnd);
+            return value == DBNull.Value ? null : (string)value;
         }
 
         /// <summary>
@@ -217,7 +239,8 @@
                 // The connection must be open before a transaction can begin.
                 DbConnection.open();
                 // A transaction is started only when a commit/rollback mode is configured. The
-                // same mode is applied after the post script.
+                // same mode is applied after the post script, unless the procedure reports a
+                // failure. In that case the transaction is always rolled back.
                 if (RuntimeSettings.CommitRollback != DbCommitRollback.NONE)
                 {
                     beginTransaction();
@@ -239,35 +262,25 @@
                     && RuntimeSettings.PostExecScript.Length > 0)
                 {
                     AddMessage("Executing Post Exec Script");
-                    // The post script runs after the routine and before the configured commit or
-                    // rollback.
+                    // The post script runs after the routine, even if the routine reported a
+                    // failure, and before the transaction is committed or rolled back.
                     executeScript(RuntimeSettings.PostExecScript);
                     AddMessage("Post Exec Script completed");
                 }
 
+                // The outcome is read before the transaction ends, because it decides how the
+                // transaction ends. A NULL outrc is not a success, so its cast is left to fail here.
+                outRc = (int)readOutput(OutRcFromEnd);
+                outMsg = readOutputText(OutMsgFromEnd);
+
                 if (RuntimeSettings.CommitRollback != DbCommitRollback.NONE)
                 {
-                    commitRollback(RuntimeSettings.CommitRollback);
+                    // A replacement that the procedure reports as failed is never committed.
+                    commitRollback(outRc != 0 ? DbCommitRollback.Rollback : RuntimeSettings.CommitRollback);
                 }
 
                 if (!StringUtil.bIsStringValid(errorMessage))
                 {
-                    // The last parameter is outrc and the one before it is outmsg, following
-                    // constructor order.
-                    IBM.Data.DB2.DB2Parameter parm = (IBM.Data.DB2.DB2Parameter)RuntimeSettings.Parms[RuntimeSettings.Parms.Count - 1];
-
-                    if (parm != null)
-                    {
-                        outRc = (int)parm.Value;
-                    }
-
-                    IBM.Data.DB2.DB2Parameter parm1 = (IBM.Data.DB2.DB2Parameter)RuntimeSettings.Parms[RuntimeSettings.Parms.Count - 2];
-
-                    if (parm1 != null)
-                    {
-                        outMsg = (string)parm1.Value;
-                    }
-
                     // A non-zero return code counts as failure. The message becomes, for example,
                     // "4:" followed by outmsg, and url is not read.
                     if (outRc != 0)
@@ -280,12 +293,7 @@
                     else
                     {
                         // url is read only on success, from the third parameter from the end.
-                        IBM.Data.DB2.DB2Parameter parm2 = (IBM.Data.DB2.DB2Parameter)RuntimeSettings.Parms[RuntimeSettings.Parms.Count - 3];
-
-                        if (parm2 != null)
-                        {
-                            url = (string)parm2.Value;
-                        }
+                        url = readOutputText(UrlFromEnd);
 
                         this.completionCode = 1;
                         NotifyCompleted(1);
